When a tenant's AiConfiguration document contains a list, the loaded settings mix it with the base list of the same name. A tenant that supplies one entry where the base has three ends up with its own entry followed by two base entries. List items that are objects are blended field by field, and an empty list clears nothing. A list in the tenant document should replace the base list entirely, at any depth and whatever the casing of its name. Everything outside such lists should still merge key by key, with the tenant winning and missing keys keeping their base values.

LoadConfiguration flattens the base settings into a dictionary, puts that dictionary into an in-memory source, reads the tenant document, serializes it and adds it as a JSON stream on top. The configuration system then resolves each key separately, with the later source winning. For plain settings that is exactly right: a tenant value hides the base value, and a key the tenant leaves out falls through to the base.

Lists are where it goes wrong, because the configuration model has no lists. An array becomes a set of keys whose last segment is the position, so the overlay compares position with position rather than list with list. A tenant list only hides the base positions it happens to cover, and every later base position shows through.

Take a base in which Search:Fields holds title, body and tags, stored as Search:Fields:0, Search:Fields:1 and Search:Fields:2. A tenant document of {"Search":{"Fields":["summary"]}} contributes only Search:Fields:0. Today the result is summary, body, tags, a list that nobody wrote. With the change, the three base entries are dropped before the document goes on top, and Search:Fields holds summary alone.

Lists of objects are worse, because the blend happens inside one item. If the base has a Models list whose first item has Name large and Key k1, and the tenant supplies [{"Name":"small"}], the present code yields Models:0:Name as small and Models:0:Key as k1. The item pairs the tenant's name with a key meant for another model. Under the new rule Models:0:Key is simply absent, which a consumer can detect, whereas a wrong pairing looks valid.

The cause is that the overlay only ever sees flattened keys, and once flattened an array is indistinguishable from an object whose property names are numbers. The decision therefore has to be made while the document still has its structure. I walk the parsed document, note the path of each array, and remove from the base every key at or below one of those paths. After that the usual layering does the rest, and I don't need a merge of my own for ordinary values.

I considered merging two JSON trees instead, with an array-replacing merge setting. The base isn't a JSON tree at this point, though; it is already a flat dictionary, partly fed from environment variables. Rebuilding a tree from it would mean guessing which numeric segments were arrays. Filtering the flat base by paths taken from the document needs no such guess and leaves the values themselves alone.

The walk goes down through objects and stops at the first array. Anything inside that array, including a nested array, lies below a path already noted, so going further would add nothing. For the base side I climb from each key to its parents and ask whether any of them is a noted path. That respects segment boundaries: a document list at Search:Fields takes out Search:Fields:2 but leaves Search:FieldsExtra, which a bare prefix comparison would wrongly remove.

Configuration keys are case-insensitive, and a base value that comes from an environment variable may well be spelled SEARCH:FIELDS:1. The set of paths therefore uses an ordinal comparison that ignores case. Without it the odd spelling would survive the filter and put the stale entry right back through the layering.

An empty list deserves its own thought. Today a tenant that writes "Fields": [] changes no entries, since an empty array has no positions to override with, so there is no way to say "none". With the base entries removed, the same document leaves Search:Fields without any entries. A JSON null is different: it isn't a list, so the base entries stay as they do now, and I don't want to invent a second meaning for it here.

The key of the list itself goes as well as its children. If the base holds a plain value at that name, say a comma-separated string, leaving it would give the section both a value and entries. For an ordinary base list that key only carries a null value, so dropping it loses nothing.

Some tenants may want the old effect on purpose, changing one base entry and keeping the others. They can still do that by writing an object with positions as names: {"Search":{"Fields":{"1":"summary"}}} isn't an array, so nothing is filtered and only Search:Fields:1 is overridden. Tenant documents that lean on the blend through a short array do change meaning, however. Those have to spell out the whole list, and existing documents should be checked for that before this goes out.

The order of steps matters. The Cosmos DB settings needed for the read come from the base, so the builder handed to ReadConfigFromDbAsync keeps the complete dictionary, and filtering only happens once the document is in hand. The overlay then works on a fresh builder. I also give that method a JToken result instead of object, because the walk needs the document's structure. Its value is probably still dynamic at the return, in which case the conversion happens at run time and a document that is a JSON object passes through as it is. The serialization and JSON stream steps remain, so values are flattened the same way as before.

I put the overlay in a small public static class next to the provider rather than in another private method. LoadConfiguration can't reach the overlay without a database, but the merge rule is pure: a dictionary and a document go in, a dictionary comes out. A test can call it directly. Callers elsewhere are unaffected in shape; the embedding component creates a TenantConfigurationProvider and calls GetTenantConfiguration, and that still compiles and works, with list contents being the only difference it can notice.

Tests should pin down the short list over a longer one, the list of objects with a field missing, the empty list, and a list nested a few sections deep. Beside those belong the cases that must not move: a scalar override, a base key absent from the document, a sibling whose name merely starts with the list's name, and the object with a numeric name. One case with differently cased base keys guards the comparison. A document without any list should give the same dictionary contents as today, which is the most useful check that the ordinary merge hasn't shifted.

@@ -4,14 +4,16 @@
  * tenant's settings once per process into a static cache. Loading starts from an app-wide base
  * (environment variables, plus JSON from a Key Vault secret when AiKeyVaultUri is set). For any
  * tenant but the "appsettings.json" fallback, it then overlays the AiConfiguration document read
- * from Cosmos DB. The base builder is created once, in TenantConfigurationBuilder's static
- * constructor, and is shared by every load.
+ * from Cosmos DB. TenantConfigurationOverlay does this: objects merge key by key, while a list in
+ * the document replaces the base list of the same name. The base builder is created once, in
+ * TenantConfigurationBuilder's static constructor, and is shared by every load.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Azure.Cosmos;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Concurrent;
 using System.Text;
 
@@ -124,20 +126,12 @@
             var result = config.AsEnumerable().ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             if (tenant != "appsettings.json")
             {
-                // The builder starts with only the base values, so the Cosmos DB settings used by
-                // ReadConfigFromDbAsync come from the base configuration, not the tenant's own.
+                // The builder holds all of the base values and nothing else, so the Cosmos DB
+                // settings used by ReadConfigFromDbAsync come from the base configuration, not the
+                // tenant's own.
                 var tenantDbConfigBuilder = new ConfigurationBuilder().AddInMemoryCollection(result);
                 var tenantConfig = ReadConfigFromDbAsync(tenant, tenantDbConfigBuilder).Result;
-                // The dynamic result is turned back into JSON so that AddJsonStream flattens
-                // nested objects into colon keys, e.g. {"Search":{"Index":"x"}} becomes
-                // "Search:Index".
-                var tenantConfigJson = JsonConvert.SerializeObject(tenantConfig);
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(tenantConfigJson));
-                // Sources added later win, so a tenant key overrides the base key of the same
-                // name, and keys missing from the tenant document keep their base values.
-                tenantDbConfigBuilder.AddJsonStream(stream);
-                var tenantConfigBuilder = tenantDbConfigBuilder.Build();
-                return tenantConfigBuilder.AsEnumerable().ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                return TenantConfigurationOverlay.Apply(result, tenantConfig);
             }
             return result;
         }
@@ -152,7 +146,7 @@
             return new CosmosClient(connectionString, new CosmosClientOptions { ConnectionMode = Enum.Parse<ConnectionMode>(connectionMode, true) });
         }
 
-        private static async Task<object> ReadConfigFromDbAsync(string tenant, IConfigurationBuilder configBuilder)
+        private static async Task<JToken> ReadConfigFromDbAsync(string tenant, IConfigurationBuilder configBuilder)
         {
             // Build the configuration
             IConfigurationRoot config = configBuilder.Build();
@@ -187,6 +181,74 @@
                 }
             }
             throw new InvalidOperationException("Tenant configuration not found.");
+        }
+    }
+
+    /// <summary>
+    /// Lays a tenant's configuration document over the flattened base settings. Objects merge key
+    /// by key, with the tenant's value winning; a list replaces the base list as a whole.
+    /// </summary>
+    public static class TenantConfigurationOverlay
+    {
+        public static Dictionary<string, string> Apply(Dictionary<string, string> baseSettings, JToken tenantConfig)
+        {
+            // Flattened lists are keyed by position ("Fields:0", "Fields:1"), so layering alone
+            // would let the base entries past the end of a shorter tenant list show through.
+            // Those base entries are left out before the document goes on top.
+            var listPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectListPaths(tenantConfig, string.Empty, listPaths);
+            var keptSettings = baseSettings.Where(kvp => !BelongsToList(kvp.Key, listPaths));
+
+            // The document is turned back into JSON so that AddJsonStream flattens nested objects
+            // into colon keys, e.g. {"Search":{"Index":"x"}} becomes "Search:Index".
+            var tenantConfigJson = JsonConvert.SerializeObject(tenantConfig);
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(tenantConfigJson));
+
+            // Sources added later win, so a tenant key overrides the base key of the same name,
+            // and keys missing from the tenant document keep their base values.
+            var mergedConfig = new ConfigurationBuilder()
+                .AddInMemoryCollection(keptSettings)
+                .AddJsonStream(stream)
+                .Build();
+            return mergedConfig.AsEnumerable().ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Gathers the colon path of every list in the document. Lists inside a list are skipped,
+        /// since the outer path already covers them.
+        /// </summary>
+        private static void CollectListPaths(JToken token, string path, HashSet<string> listPaths)
+        {
+            if (token is JArray)
+            {
+                listPaths.Add(path);
+            }
+            else if (token is JObject section)
+            {
+                foreach (var property in section.Properties())
+                {
+                    var propertyPath = path.Length == 0
+                        ? property.Name
+                        : ConfigurationPath.Combine(path, property.Name);
+                    CollectListPaths(property.Value, propertyPath, listPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the lists or lies below one. Going up parent by parent
+        /// compares whole segments, so "Fields" does not match "FieldsExtra".
+        /// </summary>
+        private static bool BelongsToList(string key, HashSet<string> listPaths)
+        {
+            for (var path = key; !string.IsNullOrEmpty(path); path = ConfigurationPath.GetParentPath(path))
+            {
+                if (listPaths.Contains(path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
